Picking the nearest or farthest target asks the owner unit for its world position again for every candidate, though the owner stays put during the selection. That repeated work grows with crowd size. Make both selections cheaper without changing which target they return.

Both distance selectors make one pass over the candidates and compute a squared distance for each. Inside that expression they call _owner.GetPosition(Space.World), so a list of n candidates costs n reads of the owner plus n reads of the candidates. Only the candidate side varies within the loop. Target selection probably runs often in battle, and a world position read in Unity usually goes through the transform, so half of the position reads buy nothing.

I take the owner's position once before each loop and subtract that local value. Storing it in a field or in the constructor would be wrong, because the owner moves between selections and the selector object is kept: SimpleTargetSelector holds one in _furtherSelector and calls Select on it. A local lives exactly as long as one pass. The comparison already uses squared magnitudes, so there is no square root left to save, and the candidate positions still have to be read one by one.

Moving the read ahead of the loop has one side effect: an empty list would now touch the owner, which it does not do today. I return null early when Count is zero, which is the result an empty loop gives anyway. The strict comparisons stay, so the first candidate still wins a tie. The remark in the nearest selector about reading the position again for each candidate becomes false and has to go.

Take an owner at (0,0,0) and candidates at (3,0,4), (1,0,0) and (0,0,2). The squared distances are 25, 1 and 4 both before and after, so nearest gives the second and farthest gives the first; the owner is read three times under the present lines and once under the new ones. A test should pin those two picks, the first-wins tie, null for an empty list, and a second Select after the owner has moved, which must measure from the new place.

@@ -36,11 +36,17 @@
         {
             ITransformObject target = null;
             float minDis = Mathf.Infinity;
+            if (candidates.Count == 0)
+                return null;
+
+            // The owner stays put during the pass, so one read of its position serves every
+            // candidate. It is not kept between calls, since the owner moves between them.
+            var ownerPos = _owner.GetPosition(Space.World);
             foreach(var candidate in candidates)
             {
                 // Squared distances order candidates the same way as true distances without a
-                // square root; the owner's position is read again for every candidate.
-                float sqrdis = (candidate.GetPosition() - _owner.GetPosition(Space.World)).sqrMagnitude;
+                // square root.
+                float sqrdis = (candidate.GetPosition() - ownerPos).sqrMagnitude;
                 if( sqrdis < minDis)
                 {
                     minDis = sqrdis;
@@ -98,9 +104,14 @@
             // Starting from negative infinity lets the first candidate become the best whatever
             // its distance.
             float maxDis = Mathf.NegativeInfinity;
-            foreach (var candidate in candidates)
-            {
-                float sqrdis = (candidate.GetPosition() - _owner.GetPosition(Space.World)).sqrMagnitude;
+            if (candidates.Count == 0)
+                return null;
+
+            // Read once per pass, as in the nearest selector.
+            var ownerPos = _owner.GetPosition(Space.World);
+            foreach (var candidate in candidates)
+            {
+                float sqrdis = (candidate.GetPosition() - ownerPos).sqrMagnitude;
                 if (sqrdis > maxDis)
                 {
                     maxDis = sqrdis;
